Under the two CAU formulas, a previous crop without an estimated sowing date gets no nitrogen balance start of its own: the plot keeps whatever date it had, possibly from another crop. A sowing date of 29 February makes the initialization fail. Every previous crop should get a default start date here, except JACH1 and JACH2 crops without a sowing date, which should stay empty.

Under F_X_CAUCAPSW and F_X_CAUMSW, PrevNBalanceStartingDate is only written when lookupCrop.EstimatedSowingDate has a value. When it is null the whole block is skipped, so the field keeps its old content. If the plot previously had a crop sown on 10 October with harvest year code 2020, the field holds 15 February 2019. Switching to a crop with no sowing date leaves that 15 February 2019 in place, although nothing about the new crop supports it. On a plot that had no date, the field simply stays empty and no default is offered.

The block already has a general default: month and day start at 4 and 1, and only a sowing between 1 September and 31 March moves them to 15 February. I want a missing sowing date to take that same 1 April. Clearing the field instead would also get rid of the leftover, but it would leave these plots without a default, which is the actual gap. With harvest year code 2020, a crop without a sowing date then gives 1 April 2019, the same as a 5 May sowing gives today. An existing value is overwritten, which is consistent with what already happens whenever a sowing date is known.

JACH1 and JACH2 need care. The earlier condition deliberately sets PrevNBalanceStartingDate to null for them, and an unconditional fallback would put a date straight back. So I give that part of the condition a name, jachCropCode, and consult it again in the formula branch. A JACH1 crop without a sowing date keeps its null, while one that does have a sowing date still gets a date derived from it, as it does now. I leave that last behaviour alone, because changing it is a separate question.

The season check also has to cope with a null date, and its present form has a hole of its own. It rebuilds the sowing day in year 1 to compare month and day, but year 1 is not a leap year, so 29 February makes the DateTime constructor throw ArgumentOutOfRangeException. Since the range covers whole months, comparing the month alone is equivalent: month 9 or later, or month 3 or earlier. 31 March still selects 15 February, 1 April and 31 August still select 1 April, and 29 February now selects 15 February like its neighbours.

Tests should pin down a crop with no sowing date on a plot that already carries a date, expecting 1 April of the year before harvest; JACH1 and JACH2 without a sowing date, expecting null; a 29 February sowing; and the boundary days 31 March, 1 April, 31 August and 1 September. The method signature is unaffected, so the call that passes a cloned plot and a BusinessResult keeps working. What still has to be checked is whether any screen treats an empty start date as a prompt for manual entry, since it will now probably see a prefilled one.

@@ -108,7 +108,9 @@
 
                 // Those two codes and "JACH1"/"JACH2" all lose the N balance starting date, the
                 // undersown crop fields and the harvesting date.
-                if (fertiCropCode || (lookupCrop.FertiCropCode != null && (lookupCrop.FertiCropCode == "JACH1" || lookupCrop.FertiCropCode == "JACH2")))
+                var jachCropCode = lookupCrop.FertiCropCode != null && (lookupCrop.FertiCropCode == "JACH1" || lookupCrop.FertiCropCode == "JACH2");
+
+                if (fertiCropCode || jachCropCode)
                 {
                     fertiPlot.FertiPlotDescription.PrevNBalanceStartingDate = (DateTime?)null;
                     fertiPlot.FertiPlotDescription.PreviousUndersownCropId = (Guid?)null;
@@ -178,19 +180,21 @@
                 else if (mainFormulaCode == FertiMainFormulaCode.F_X_CAUCAPSW || mainFormulaCode == FertiMainFormulaCode.F_X_CAUMSW)
                 {
                     // Under the two CAU formulas, the N balance starting date follows from the
-                    // previous crop's estimated sowing date. Without one, the date keeps whatever
-                    // value it already has.
+                    // previous crop's estimated sowing date. Without one, the 1 April default
+                    // applies, except for "JACH1"/"JACH2", whose date was cleared above and stays
+                    // null.
                     var previousCropSowingDate = lookupCrop.EstimatedSowingDate;
-                    if (previousCropSowingDate != null)
+                    if (previousCropSowingDate != null || !jachCropCode)
                     {
                         var month = 4;
                         var day = 1;
 
-                        // Year 1 is used on both sides so only month and day are compared. The
-                        // range from 1 September through 31 March wraps the year end and selects
-                        // 15 February; any other sowing day keeps 1 April.
-                        if ((new DateTime(1, previousCropSowingDate.Value.Month, previousCropSowingDate.Value.Day) >= new DateTime(1, 9, 1)) ||
-                            (new DateTime(1, previousCropSowingDate.Value.Month, previousCropSowingDate.Value.Day) <= new DateTime(1, 3, 31)))
+                        // The range from 1 September through 31 March covers whole months, so the
+                        // month alone decides, and 29 February needs no special care. It wraps the
+                        // year end and selects 15 February; any other sowing day, or no sowing
+                        // date at all, keeps 1 April.
+                        if (previousCropSowingDate != null &&
+                            (previousCropSowingDate.Value.Month >= 9 || previousCropSowingDate.Value.Month <= 3))
                         {
                             month = 2;
                             day = 15;
@@ -198,7 +202,7 @@
 
                         // The start falls in the year before the harvest year. For harvest year
                         // code Y, a 10 October sowing gives 15 February of Y-1, and a 5 May sowing
-                        // gives 1 April of Y-1.
+                        // or a missing sowing date gives 1 April of Y-1.
                         fertiPlot.FertiPlotDescription.PrevNBalanceStartingDate = new DateTime(fertiPlot.FertiPlotDescription.HarvestYearCode - 1, month, day);
                     }
                 }
